When the server list can't be written to its default file, adding, removing or updating a server lets the raw exception escape. The list in memory keeps a change that was never stored, and a removal has already dropped the cached connections by then.

A failed save should be reported through the error handler as a warning that names the server and the cause. The operation should return false, the list should hold the same entries in the same order as before, and cached connections should be untouched. Successful operations should still give the same results.

Adding, removing and updating all follow the same pattern: change the ServerList in memory, fetch ServerList.getDefaultFile(), and call list.saveTo(file). None of the three does anything about saveTo failing. If it throws, because the file is read-only or the disk is full, the exception passes straight through to whoever called. These methods take an ErrorHandler and answer with a bool, so a caller reasonably expects trouble to arrive by those two routes.

The escaping exception is only half of the problem. By the time saveTo runs, the list has already changed. After a failed add the new entry sits in memory but was never stored, and a second attempt with the same description probably runs into the duplicate check and gets a warning about a server that already exists. That message is misleading, since the first attempt failed.

Removal is worse, because of its order. It takes the entry out of the list, then calls model.remove(info), which by its own comment disconnects and discards every cached connection under that description, and only then writes the file. If the write fails, live connections are gone for a server that is still in the stored list. The update path already saves before it touches ServerConnectionsModel, so removal is the odd one out, and I want it to follow the same order.

Take a list holding "A" and "B", and add "C" when the save throws with the message "Access is denied". Today the exception leaves addServerInfo, the handler hears nothing, and the list in memory holds "A", "B" and "C". With the change the list goes back to "A" and "B", the method returns false, and the handler receives the warning: The server list could not be saved, so the change to "C" was undone: Access is denied.

Now take the same list and remove "A" with the same failure. Today the connections for "A" are dropped, the list in memory holds only "B", and the exception escapes. With the change the list reads "A", "B" again in that order, model.remove is never reached, and the caller gets false along with a warning about "A". When the save works, the entry goes, the file is written, the connections are dropped and the method carries on to its normal result; only the order of the last two steps differs.

For the undo I consider reversing each operation by hand: remove what was added, add what was removed. It looks smaller, but it has traps. Adding an entry back probably puts it at the end, so the order would shift. Removing an entry that was never in the list would, on undo, insert it. An update with a null remove would need its own branch. Copying the entries before the change and putting that copy back covers all three operations with one piece of code and none of those special cases.

The copy has to be a real one. I don't know whether getServers() hands out its internal array or a fresh one, so copyServers clones whatever it gets. The restore step also loops over a clone of the current entries, because removing from a list while walking its own array could skip some. The cost is a few extra array operations on what is surely a short list, and the restore runs only when a save fails.

One limit remains. The copy holds references to the same ServerInfo objects. If a caller modified an entry in place and passed the same object as both add and remove, the list membership would come back but the modified fields would not. The separate add and remove parameters suggest callers pass distinct objects, though that still has to be checked. Deep copying would need a way to duplicate a ServerInfo that I shouldn't assume exists.

I catch System.Exception instead of a narrower type. The code mixes Java library types with .NET ones, and I can't tell from these lines which family saveTo throws from; a permission problem and a full disk may well surface as different classes. The try block contains only the lookup of the default file and the save, so the wide catch can't hide faults in validation, in the duplicate check or in the connection cache. The exception's own message goes into the warning, so the cause isn't lost.

The list is restored before the handler is called. A handler may show a dialog or refresh a view, and it should see the list in its final state. I also allow for a null handler here, since removeServerInfo makes no use of its handler today and a caller could be passing null without harm. In that case the false result is the only signal. The severity stays at ErrorHandler.WARNING, which the duplicate description message already uses. The text is a plain string, because a localised one would need a resource key defined elsewhere.

For callers, the signatures stay as they are. ServerListDialog calls removeServerInfo and will now get false where an exception used to come out. Whether it looks at that result still has to be checked, but even if it ignores it, the user is told through the handler. I can't promise anything about the file itself: if saveTo fails halfway through writing, the file on disk may be damaged, and that is for saveTo to solve. The header comment has to mention the new failure case, and the comment about disconnecting before the list is written becomes false and needs rewording.

Tests should make the save fail, for instance by having the default file unwritable, and run each operation. Each should return false, produce exactly one warning containing the description, and leave the entries equal to the starting ones, order included. Removing the first of several entries is the case that pins the order down, and an update with a null remove should restore cleanly too. A failed removal should leave a cached connection open, while a successful one should still discard it.

@@ -2,8 +2,10 @@
  * Static helpers that keep a ServerList, its default file and the connection cache in step.
  * Adding, removing and updating entries check their arguments and report duplicate descriptions
  * through the ErrorHandler. They then save the list to ServerList.getDefaultFile() and tell
- * ServerConnectionsModel.getDefault() to drop or rename cached connections. Each of these returns
- * false on a null argument or when validateServerInfo rejects the entry. connectServer opens a
+ * ServerConnectionsModel.getDefault() to drop or rename cached connections. If the save fails,
+ * the list gets its former entries back, cached connections are left alone and the failure is
+ * reported through the ErrorHandler. Each of these returns false in that case, on a null
+ * argument or when validateServerInfo rejects the entry. connectServer opens a
  * Server from a ServerInfo, and getTCPServers filters a list by connection type.
  */
 using System;
@@ -42,10 +44,10 @@
                         handle.handleMessage(null, Res.formatKey(ResIDs.SERVER_ALREADY_EXISTS_WARNING_MSG, new object[] { info.getDescription() }), null, 0, 0, ErrorHandler.WARNING);
                         return false;
                     }
-                    else
-                        list.addServer(info);
-                    java.io.File file = ServerList.getDefaultFile();
-                    list.saveTo(file);
+                    ServerInfo[] before = copyServers(list);
+                    list.addServer(info);
+                    if(!saveOrRestore(list, before, info, handle))
+                        return false;
                 }
                 else
                     return false;
@@ -59,13 +61,14 @@
         {
             if(null != list && null != info)
             {
+                ServerInfo[] before = copyServers(list);
                 list.removeServer(info);
+                if(!saveOrRestore(list, before, info, handle))
+                    return false;
                 ServerConnectionsModel model = ServerConnectionsModel.getDefault();
-                // Disconnects and discards every cached connection under this description before
-                // the list is written out.
+                // Disconnects and discards every cached connection under this description, but
+                // only once the list is written out, so a failed save leaves them usable.
                 model.remove(info);
-                java.io.File file = ServerList.getDefaultFile();
-                list.saveTo(file);
             }
             else
                 return false;
@@ -86,10 +89,11 @@
                         handle.handleMessage(null, Res.formatKey(ResIDs.SERVER_ALREADY_EXISTS_WARNING_MSG, new object[] { add.getDescription() }), null, 0, 0, ErrorHandler.WARNING);
                         return false;
                     }
+                    ServerInfo[] before = copyServers(list);
                     list.removeServer(remove);
                     list.addServer(add);
-                    java.io.File file = ServerList.getDefaultFile();
-                    list.saveTo(file);
+                    if(!saveOrRestore(list, before, add, handle))
+                        return false;
                     ServerConnectionsModel model = ServerConnectionsModel.getDefault();
                     // rename keeps cached connections under the new description only when host and
                     // endpoint are unchanged; otherwise it disconnects them.
@@ -101,6 +105,43 @@
             else
                 return false;
             return true;
+        }
+
+        // Writes the list to the default file. When that fails, the entries in before are put
+        // back, a warning naming info is reported and false is returned.
+        private static bool saveOrRestore(ServerList list, ServerInfo[] before, ServerInfo info, ErrorHandler handle)
+        {
+            try
+            {
+                java.io.File file = ServerList.getDefaultFile();
+                list.saveTo(file);
+                return true;
+            }
+            catch(System.Exception e)
+            {
+                // Restore first, so that the handler already sees the list in its final state.
+                restoreServers(list, before);
+                if(null != handle)
+                    handle.handleMessage(null, "The server list could not be saved, so the change to \"" + info.getDescription() + "\" was undone: " + e.Message, null, 0, 0, ErrorHandler.WARNING);
+                return false;
+            }
+        }
+
+        // Returns a copy that later changes to the list cannot affect.
+        private static ServerInfo[] copyServers(ServerList list)
+        {
+            ServerInfo[] servers = (ServerInfo[])list.getServers();
+            return (ServerInfo[])servers.Clone();
+        }
+
+        // Empties the list and refills it from before, which also brings back the old order.
+        private static void restoreServers(ServerList list, ServerInfo[] before)
+        {
+            ServerInfo[] current = copyServers(list);
+            for(int i = 0; i < current.Length; i++)
+                list.removeServer(current[i]);
+            for(int i = 0; i < before.Length; i++)
+                list.addServer(before[i]);
         }
 
         public static ServerInfo[] getTCPServers(ServerList list)
